Submitting a voucher release with bad form values is more expensive than it should be. The voucher record is loaded before the quantity or validity dates are looked at, and each bad value is rejected by throwing and catching an exception. Simple typing mistakes should be turned away cheaply, without touching voucher data. Messages, their 01| prefix and the accepted values must stay as they are. One visible difference is wanted: when the form input is bad and the voucher is also missing or cannot be loaded, the user sees the form input message first.

Add begins by taking the code from the posted hfKey and passing it straight to GetVoucherEntity. Only after that call returns a usable entity does it start on the values the user typed. GetVoucherEntity is very probably a database read, so it is likely the most expensive step a rejected request goes through, and it happens even when the quantity box holds nonsense that could be refused from the posted form alone.

The second cost lies in how bad values are refused. Each of the two dates goes through DateTime.Parse inside its own try with a bare catch, and the quantity goes through Int32.Parse in the same fashion. A negative quantity is odder still: it parses, the code throws an Exception of its own, and the catch directly below swallows it. Throwing and unwinding in .NET is far heavier than a failed comparison, and none of these exceptions carries information that anyone reads, because the catches return fixed messages.

There is also a small waste on the successful path. The quantity is parsed once to check it and then again from the same string when Release_Quantity is assigned. That is minor next to the lookup, but it disappears naturally once the checked number is kept in a variable that the assignment can see.

The main step is therefore to let the checks run first and load the voucher afterwards, just before the release itself. Nothing in the date or quantity checks needs the entity. The only thing taken from it in the assignment block is Voucher_Code, so that one assignment moves along with the lookup and is set once the entity is known to be good. The rest of the model can be filled before the voucher is read.

For the parsing I use DateTime.TryParse and Int32.TryParse with only the value and the out argument. Those overloads follow the same culture and style defaults as the single-argument Parse methods, so they accept and reject the same strings. I deliberately avoid TryParseExact or an explicit number style: either would be stricter or looser than today and would change which dates or quantities get through. A missing form value is fine too, since Parse throws on null and TryParse simply returns false.

Take a posted quantity of "abc" with a valid voucher. Today the entity is loaded, Int32.Parse throws a FormatException, the catch sets "01|发行数量为无效数字!" and the method returns false. With the new order TryParse returns false, the same message is set and the same false comes back, but GetVoucherEntity is never called and nothing is thrown. With "-5" the present code loads the entity, parses successfully and then throws its own exception to reach the catch; the new condition sees quantity < 0 and returns directly. A quantity of "0" passes both versions, because the bound is strictly below zero and I keep it so.

The dates behave the same way. With option "2" and a start date of "2024-13-45", the user still gets the message naming the start date, and a good start date followed by a bad end date still gets the message naming the end date. I keep the start check ahead of the end check, and both ahead of the quantity, so a form with several mistakes reports the same one as before. When TryParse fails it writes the minimum date into its out variable, which does no harm because the method returns at once.

One ordering does change, and it is inherent in skipping the lookup. If the quantity is "abc" and the voucher has also been deleted, today's answer is "该代金券不存在或已经删除！", whereas the new answer is the quantity message. The same holds when loading the voucher fails with an exception. The only way to keep the old precedence would be to load the voucher for every bad form, which is exactly the cost being removed. Once the typed values are corrected, the voucher message appears as before, with its wording untouched.

I leave the read of hfKey where it is, at the start of the method, rather than moving it down beside the lookup. It costs almost nothing, and keeping it as the first access to the posted form means that a failure in reading the form at that point surfaces just as it does now. There is one narrow exception further on: if merely reading a date field throws, the present bare catch turns that into the date format message, whereas afterwards it would probably fall to the general handler around the checks. The request is refused either way, and I do not think a wrapper is justified for it.

Since the lookup now follows the checks, the public voucherInfo field stays null when the form input is refused. That is a state the page must already cope with, because the present code also ends with a null field when GetVoucherEntity returns nothing or throws. Even so, the comment on the field says it is loaded in Add without qualification, so it needs to state the condition. The header comment likewise describes Add as rereading the code and then validating, and it should give the new order.

I considered checking the typed values in the browser instead, but the server must verify them regardless, and that would leave the expensive order in place for any request that gets past the client. Another thought was to remove the lookup altogether and hand the posted code directly to the release. That would drop the missing-voucher message and put an unconfirmed code into the model, so the lookup stays for every request that passes validation.

A test should pin down that a bad quantity and a bad date under option "2" each return their existing message with no voucher read, and that "-5" is refused while "0" goes on. It should also confirm that well-formed input with an unknown voucher still gives the voucher message, and that a successful release receives the entity's Voucher_Code and the quantity as typed. Because the business object is constructed directly inside the method, counting the reads probably has to happen at the data layer. Any timestamps taken while the model is filled now fall slightly before the lookup instead of after it, which no sensible check should depend on.

@@ -2,9 +2,9 @@
  * Issues a new batch of vouchers under an existing voucher definition. A normal request needs a
  * vouchercode query value, loads that voucher on first load and stores its code in the hfKey
  * hidden field. A request carrying act=add is routed by Page_Load to Add before any vouchercode
- * check. Add rereads the code from the posted hfKey, validates the quantity and validity dates,
- * fills a VoucherReleaseLog and asks the Voucher business object to release the batch, answering
- * through ResponseOk or ResponseError.
+ * check. Add validates the posted quantity and validity dates first, then loads the voucher named
+ * by the posted hfKey, completes a VoucherReleaseLog and asks the Voucher business object to
+ * release the batch, answering through ResponseOk or ResponseError.
  */
 #region using引用
 using System;
@@ -42,7 +42,8 @@
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         #endregion
         /// <summary>
-        /// Loaded in Page_Load on first load and again in Add; null until one of them runs.
+        /// Loaded in Page_Load on first load, and in Add once the posted input has passed its
+        /// checks; null until then, so it stays null when Add rejects the input.
         /// </summary>
         public VoucherDictInfo voucherInfo;
 
@@ -137,22 +138,6 @@
             // is ever set.
             string voucherCode = Request.Form["hfKey"];
 
-            /*获取代金券主表信息实体*/
-            try
-            {
-                voucherInfo = new Core.Business.Voucher.Voucher().GetVoucherEntity(voucherCode);
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "获取源数据失败：" + ex.Message;
-                return false;
-            }
-            if (voucherInfo == null || String.IsNullOrEmpty(voucherInfo.Voucher_Code))
-            {
-                errorInfo = "该代金券不存在或已经删除！";
-                return false;
-            }
-
             /*数据校验及赋值*/
             VoucherReleaseLog model = new VoucherReleaseLog();
 
@@ -170,21 +155,13 @@
                 // later.
                 if (rbnYxqOptions == "2")
                 {
-                    try
-                    {
-                        takeEffectDate = DateTime.Parse(Request.Form["txtTakeEffectDate"]);
-                    }
-                    catch
+                    if (!DateTime.TryParse(Request.Form["txtTakeEffectDate"], out takeEffectDate))
                     {
                         errorInfo = "01|有效期-起始日期格式不正确!";
                         return false;
                     }
 
-                    try
-                    {
-                        expireDate = DateTime.Parse(Request.Form["txtExpireDate"]);
-                    }
-                    catch
+                    if (!DateTime.TryParse(Request.Form["txtExpireDate"], out expireDate))
                     {
                         errorInfo = "01|有效期-截止日期格式不正确!";
                         return false;
@@ -198,18 +175,10 @@
                 }
 
                 #region 发行数量校验
-                try
-                {
-                    // Non-numeric, out-of-range and negative quantities all end in the same
-                    // message, and zero passes; e.g. -5 parses, triggers the throw, and the catch
-                    // below returns the invalid-number message.
-                    int quantity = Int32.Parse(releaseQuantity);
-                    if (quantity < 0)
-                    {
-                        throw new Exception("算术溢出！");
-                    }
-                }
-                catch
+                // Non-numeric, out-of-range and negative quantities all end in the same message,
+                // and zero passes; e.g. -5 parses but is turned away by the sign check.
+                int quantity;
+                if (!Int32.TryParse(releaseQuantity, out quantity) || quantity < 0)
                 {
                     errorInfo = "01|发行数量为无效数字!";
                     return false;
@@ -217,8 +186,7 @@
                 #endregion
 
                 /*数据赋值*/
-                model.Voucher_Code = voucherInfo.Voucher_Code;
-                model.Release_Quantity = Int32.Parse(releaseQuantity);
+                model.Release_Quantity = quantity;
                 model.Voucher_TakeEffect_Date = takeEffectDate;
                 model.Voucher_Expire_Date = expireDate;
                 // Stamps the release with the base page's current operator and shop.
@@ -235,6 +203,26 @@
             }
             #endregion
 
+            #region 获取代金券主表信息实体
+            // Loaded only after the posted input has passed, so a rejected form costs no voucher
+            // lookup.
+            try
+            {
+                voucherInfo = new Core.Business.Voucher.Voucher().GetVoucherEntity(voucherCode);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+            if (voucherInfo == null || String.IsNullOrEmpty(voucherInfo.Voucher_Code))
+            {
+                errorInfo = "该代金券不存在或已经删除！";
+                return false;
+            }
+            model.Voucher_Code = voucherInfo.Voucher_Code;
+            #endregion
+
             #region 添加过程
             try
             {
